The pending-friend-request fetch raises its completion event from two separate places. The success path and the error path each look up the event manager and send GetPendingFriendsCompleted on their own. The backend route is also an inline string inside the send call. The "non-null on success, null on failure" contract is therefore spread across duplicated lines that could drift apart. That matters because the friends code relies on that event and its payload. Please tidy this so the completion event is raised in one place and the route is easy to find. Behaviour must stay exactly as it is.

Today the class does three things. Send issues a GET against the general backend with the route written inline as "connections/me/pending". Callback runs the shared error handler and, on success, builds a GotPendingFriendRequestEvent in two statements (construct, then assign requests) and sends it. OnErrorHandled logs and sends the same event id with a null payload. Both Callback and OnErrorHandled contain the full expression ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetPendingFriendsCompleted, ...). Only the second argument differs.

The header comment and the event class summary describe one contract. Subscribers get an event object on success, possibly holding a null or empty array, and get null on failure. Nothing in the code enforces that contract in one spot. If someone later changes the event id or routes one path through a different manager, the other path keeps the old behaviour silently. The friends service subscribes to this event and casts the payload to GotPendingFriendRequestEvent. It probably tells failure apart by the null, so the two paths must stay in lockstep.

My plan is a single private helper, RaiseCompleted, that takes a GotPendingFriendRequestEvent and does the lookup and SendEvent. Callback passes a freshly built event. OnErrorHandled passes null. I type the parameter as GotPendingFriendRequestEvent rather than object on purpose. The success path then cannot pass the bare array by mistake, and any future caller can see from the signature that null is the only other legal payload. A typed null still converts to whatever parameter type SendEvent takes, just as the null literal does now. The original call compiles with a bare null, so SendEvent cannot be inferring a generic type from that argument, and the receiver gets the same null reference.

I considered a second helper that takes the array and wraps it itself, with the error path calling something separate. That would split the raising logic again, which is the thing I want to remove. I also considered adding a constructor to GotPendingFriendRequestEvent. It is a public type and other code may create or inspect it, so I leave its shape alone. An object initializer gives the same one-line construction in Callback without touching the class. I also decided against a using alias for ELNONEX.Utils.Services. A short alias like Services can be shadowed by a same-named member of an enclosing namespace. With only one remaining use of the event manager, the full name inside the helper costs little.

For the route I pull the literal into a private const, PendingConnectionsPath, next to Send. The string value is unchanged, so the server sees the same request. The backend, callback, null user data and the final true flag of SendGet stay as they are. Send still returns the request id from SendGet. Other classes call Send directly after sending or deleting a request, and they keep getting exactly what they get now.

I will also extend the event class summary. It should say outright that failure is signalled by raising the event with no payload, never by an instance of this class. That is true of the new OnErrorHandled, and it prevents a future reader from "fixing" the error path by sending an empty event object.

Edge cases are unchanged because the logic is unchanged. If the response deserializes with data missing, responseData.data is null. The event still carries an instance whose requests field is null, which differs from the failure case where the event itself is null. If HandleError returns true, Callback returns before building anything, and OnErrorHandled still writes "Load friend request error" before raising. The order of log then event is preserved. The comment about no filtering or sorting stays attached to the line that passes the array through, and it is still accurate.

Two examples show this. Take a successful response whose data holds two requests. Before, subscribers receive an event whose requests is that two-element array. After, the initializer sets requests to the same array reference and RaiseCompleted sends it with the same event id. Now take a server error that HandleError consumes. Before, the log line appears and GetPendingFriendsCompleted fires with null. After, the log line appears and RaiseCompleted(null) fires the same id with null.

A test should pin both paths against a stub event manager. On success it should receive exactly one GetPendingFriendsCompleted whose payload is a GotPendingFriendRequestEvent referencing the deserialized array, including when that array is null. On a handled error it should receive exactly one GetPendingFriendsCompleted with a null payload. A request-level check should confirm that Send still targets the general backend at "connections/me/pending".

@@ -47,17 +47,23 @@
 
         /// <summary>
         /// Wraps the request array so listeners receive a single object that is non-null on
-        /// success, even when the array inside is empty.
+        /// success, even when the array inside is empty. Failure is signalled by raising the
+        /// completion event with no payload at all, never by an instance of this class.
         /// </summary>
         public class GotPendingFriendRequestEvent
         {
             public FriendRequestData[] requests;
         }
 
+        /// <summary>
+        /// Backend route for the local user's pending connections.
+        /// </summary>
+        private const string PendingConnectionsPath = "connections/me/pending";
+
         public static int Send()
         {
             return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
-                "connections/me/pending", Callback, null, true);
+                PendingConnectionsPath, Callback, null, true);
         }
 
         private static void Callback(int id, string data, object userData)
@@ -65,17 +71,24 @@
             ResponseData responseData;
             if (HttpRequestError.HandleError<ResponseData>(id, data, out responseData, OnErrorHandled)) { return; }
 
-            GotPendingFriendRequestEvent eventData = new GotPendingFriendRequestEvent();
             // The array is passed on as deserialized, with no filtering or sorting.
-            eventData.requests = responseData.data;
-
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetPendingFriendsCompleted, eventData);
+            RaiseCompleted(new GotPendingFriendRequestEvent { requests = responseData.data });
         }
 
         private static void OnErrorHandled(object userData)
         {
             RiDebug.LogError("Load friend request error");
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetPendingFriendsCompleted, null);
+            RaiseCompleted(null);
+        }
+
+        /// <summary>
+        /// Single place that raises GetPendingFriendsCompleted, so the success and error paths
+        /// cannot drift apart in which event they raise or how they reach the EventManager.
+        /// A null eventData means the request failed.
+        /// </summary>
+        private static void RaiseCompleted(GotPendingFriendRequestEvent eventData)
+        {
+            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetPendingFriendsCompleted, eventData);
         }
     }
 }
